On the game-over screen the offer to continue by watching a rewarded video never expires. While the screen is up, any tap on empty space can open the ad, even long after the player has decided to leave. Nothing on screen hints that the choice is time-limited, so the prompt feels stale.

The offer should stay open only for a limited number of seconds, adjustable per scene in the inspector. The continue texts and video icon should visibly fade as time runs out. Once it closes they should disappear and empty-space taps should do nothing. A zero or negative setting should keep today's never-closing behaviour.

Today the game-over screen treats the continue offer as permanent. Update handles two things: Escape, and a single finger lifting. When the lifted tap hits no 2D collider, it checks `GameManager.instance.rewardBasedVideo.IsLoaded()` and calls `Show()`. No state is tracked between frames. A tap on empty space a minute after the screen appears behaves exactly like one a second after. The header comment describes the screen the same way: a tap on empty space shows the ad, whose handlers in GameManager take over.

The usual shape of a continue screen is a short window. The player decides quickly, and if they don't, the offer goes away and only restart and exit remain. Restart and exit go through named colliders ("restart-icon", "exit-icon"). They never depend on the offer, so limiting the offer does not touch them. The only path that has to change is the empty-space branch.

I want a countdown that starts when the screen starts and runs on `Time.deltaTime` inside Update. The length should be a public float so designers can tune it per scene without touching code. I'll default it to 5 seconds. For compatibility, a value of zero or less means the offer never closes, which is exactly the current behaviour. Any scene that wants the old feel can opt out in the inspector. Being a new serialized field, it picks up the default in existing scenes, so they get the timed offer automatically. That is the point of the task.

The player needs to see that time is running. I considered writing a number into one of the continue texts, but I don't want to overwrite whatever wording the scene gives them. I also don't want to add a new text object the scene would have to wire up. Fading is enough and uses only what the screen already has. The header says the texts and icons are tinted with the stored colors, and the Start region shows the video icon renderer being set to `GameManager.instance.CurrentColor`. So each frame I can re-tint `txtContinue`, `txtContinue2`, `txtContinue3` and `m_VideoIconLeftRenderer` with that same color, with its alpha scaled down.

The scale runs linearly from full opacity down to a floor, held in a small constant of 0.25, as the remaining fraction goes from 1 to 0. The floor keeps the elements readable right up to the moment they vanish, rather than disappearing gradually into the background. The score text, restart icon and exit icon are left alone. They are not part of the offer.

When the time left reaches zero or below, the offer closes. I set an expired flag and deactivate the three continue text objects and the video icon's GameObject. Deactivating them, rather than fading to zero, also disables any collider the video icon may carry. That matters because the current hit test only recognises the two named icons. A tap on a collider with any other name falls through both branches and does nothing, which is harmless either way. With the icon gone, a tap there is simply a tap on empty space.

The empty-space branch then needs one more condition: the offer must not have expired. With `continueSeconds` at zero or less the flag is never set, so that branch stays exactly as it is today.

I also need to handle the ad itself. Once `Show()` is called, GameManager's handlers take over. The video will probably cover the screen for longer than the remaining window. If the countdown kept running, a player who closes the ad without a reward could come back to a screen whose offer vanished while they were watching. So I set a second flag when the ad is requested, and the countdown stops advancing. The offer stays at whatever opacity it had, and the player can tap again if the ad was dismissed. That matches the current behaviour after a dismissed ad. On Android the engine probably pauses while the ad activity is in front, and `Time.deltaTime` is capped after a resume. Even without the flag, a single frame would not consume the whole window. The flag just makes the intent explicit.

The countdown is initialised in Start, after the colours are applied, by copying `continueSeconds` into the time-left field. Start runs before the first Update, so the first frame's countdown always starts from a full window. I'll call the countdown step at the top of Update, before the Escape check and the touch handling. A tap that lifts in the very frame the offer closes therefore sees it closed. That is the less surprising answer at the boundary. Escape still loads "SplashScene" exactly as before. Whether the countdown ticked that frame makes no difference.

An example with the default of 5 seconds and a fully opaque `CurrentColor`. At 2.5 seconds in, the remaining fraction is 0.5, so the alpha is 0.25 + 0.75 × 0.5 = 0.625. The continue texts and video icon are drawn at 0.625 opacity. Under the current lines they would still be at 1, and an empty-space tap with a loaded video calls `Show()` either way. At 6 seconds in, the current code still calls `Show()` on an empty-space tap when a video is loaded. The new code has already hidden the continue elements, and the same tap does nothing. Restart and exit still work in both cases. With `continueSeconds` set to 0, the countdown returns immediately every frame, nothing fades, and every tap behaves as it does today.

A few smaller points. The division by `continueSeconds` only happens on the path where it is positive, because the early return covers zero and negatives. Alpha is multiplied into the stored colour's own alpha, so a stored colour that is already translucent fades proportionally instead of being forced to opaque. After expiry, the early return means no more colour writes on deactivated objects. The header comment and the comment in the empty-space branch both describe the offer as unconditional. Both need rewording so they mention the time limit and that an expired offer ignores the tap.

For testing in a play-mode scene, I would pin down four things. A tap on empty space with a loaded video before the window ends calls `Show()`; the same tap after the window ends does not. The continue objects are inactive once the time has passed, while the restart and exit icons stay active and responsive. After the ad is requested, the time left no longer decreases across frames. With `continueSeconds` at zero, the continue elements stay at the stored colour indefinitely and the ad can still be requested at any time.

Nothing elsewhere has to change. The only outside use I know of is a single `Add<GameOverScript>("GameOverScript")` that attaches the component by type. That keeps working, because no existing public field or method is renamed and the new field has a default. GameManager's ad handlers are untouched. The flag that freezes the countdown is purely local to this screen.

@@ -3,7 +3,9 @@
  * from GameManager and tints the texts, icons and camera background with its stored colors. It
  * then plays the menu sound and reports the score to the leaderboard. Update reacts to Escape and
  * to a single finger lifting: it hit-tests the tap against 2D colliders to restart or exit, and a
- * tap on empty space shows the ad, whose handlers in GameManager take over from there.
+ * tap on empty space shows the ad, whose handlers in GameManager take over from there. The
+ * continue offer is open only for a limited time: its texts and video icon fade as it runs down,
+ * and once it closes they are hidden and a tap on empty space no longer shows the ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
   public GameObject objRestartIconRenderer;
   public GameObject objVideoIconLeftRenderer;
   public GameObject objExitIconRenderer;
+
+  // Seconds the continue offer stays open; zero or less keeps it open for as long as the screen
+  // is up.
+  public float continueSeconds = 5f;
+
+  // Fraction of full opacity the continue texts and video icon fade down to just before the
+  // offer closes.
+  const float MinContinueAlpha = 0.25f;
+
+  float m_ContinueTimeLeft;
+  bool m_ContinueExpired;
+  bool m_VideoRequested;
 
   Text txtGameOverScore;
   Text txtContinue;
@@ -65,6 +79,9 @@
     m_VideoIconLeftRenderer.color = GameManager.instance.CurrentColor;
     m_ExitIconRenderer.color = GameManager.instance.CurrentColor;
 
+    // The continue offer starts at full strength and runs down from continueSeconds.
+    m_ContinueTimeLeft = continueSeconds;
+
     SoundManager.instance.PlaySingle(SoundManager.instance.efxMenu);
 
     // Submits this run's score; the callback ignores success.
@@ -76,6 +93,8 @@
   // Update is called once per frame
   void Update()
   {
+    UpdateContinueCountdown();
+
     if (Input.GetKeyDown(KeyCode.Escape))
     {
       SceneManager.LoadScene("SplashScene");
@@ -109,14 +128,54 @@
         }
         else
         {
-          // A tap that hits no collider means continue. It shows the video only if one has loaded;
-          // otherwise it does nothing.
-          if (GameManager.instance.rewardBasedVideo.IsLoaded())
+          // A tap that hits no collider means continue while the offer is still open. It shows the
+          // video only if one has loaded; otherwise, or once the offer has run out, it does nothing.
+          if (!m_ContinueExpired && GameManager.instance.rewardBasedVideo.IsLoaded())
           {
+            // Freezes the countdown so the offer does not close while the video is up.
+            m_VideoRequested = true;
             GameManager.instance.rewardBasedVideo.Show();
           }
         }
       }
     }
   }
+
+  // Runs the continue offer down by this frame's time and fades the continue texts and video icon
+  // with it. Once it reaches zero the offer closes and its texts and icon are hidden.
+  void UpdateContinueCountdown()
+  {
+    if (continueSeconds <= 0f || m_ContinueExpired || m_VideoRequested)
+    {
+      return;
+    }
+
+    m_ContinueTimeLeft -= Time.deltaTime;
+
+    if (m_ContinueTimeLeft <= 0f)
+    {
+      m_ContinueExpired = true;
+      objTxtContinue.SetActive(false);
+      objTxtContinue2.SetActive(false);
+      objTxtContinue3.SetActive(false);
+      objVideoIconLeftRenderer.SetActive(false);
+    }
+    else
+    {
+      float remaining = m_ContinueTimeLeft / continueSeconds;
+      SetContinueAlpha(Mathf.Lerp(MinContinueAlpha, 1f, remaining));
+    }
+  }
+
+  // Tints the continue texts and video icon with the stored color at the given opacity.
+  void SetContinueAlpha(float alpha)
+  {
+    Color color = GameManager.instance.CurrentColor;
+    color.a *= alpha;
+
+    txtContinue.color = color;
+    txtContinue2.color = color;
+    txtContinue3.color = color;
+    m_VideoIconLeftRenderer.color = color;
+  }
 }
